A report can write its rendered pages out with SaveDocument, but nothing can read such a document back. The only reader is Load, and it treats the file as a template: it replaces the template pages and marks the file as the report's own, so a later Save would overwrite the document. Rendered documents should be loadable, from a file or a stream, as rendered pages only, leaving the template untouched.

StiReport keeps two page collections. Pages holds the template and RenderedPages holds the output of Render, and both are written with the same XmlSerializer rooted at a Report element. SaveDocument writes RenderedPages to a caller's stream and leaves it open. Load is the only way to read pages, and it sends them to the template side: it assigns Pages from the private Read helper and sets ReportFile to the path. So a document saved with SaveDocument can only come back as a template. Its pages then show up in the designer as editable pages, and ReportFile points at the document file, which Save would then overwrite.

I want the reverse of SaveDocument: a LoadDocument that reads the same format into RenderedPages. I will offer it in two forms that match the file's existing pairs. The Stream form mirrors SaveDocument and leaves the stream open. The path form sits next to Load and Save and opens the file the same way Load does. Both go through Read, so every page gets its Report back-reference set to this report. That matters because page drawing probably reads Report.Info.Zoom, and a page without its owner would fail there. I considered giving Load a flag that chooses the target collection. That would tangle template bookkeeping, meaning ReportFile, with document loading, and it changes a method that the designer's startup and the tests already call. A separate method keeps Load exactly as it is.

The path form must not touch ReportFile. That property names the template file, and the export service derives its default file name from it. Loading a document for viewing or export should not rename the template. Pages is left alone for the same reason. I also leave CurrentPrintPage alone. Render does not adjust it either, and the designer already checks it against the page count before use. If deserialization throws, for example on a file that is not a report document, the exception comes from Read before the assignment happens. RenderedPages therefore keeps its previous value rather than ending up half-filled.

Take a report whose template has two pages. It renders, and a two-page document is saved to out.xml. Today, calling Load on out.xml leaves Pages with two pages, RenderedPages unchanged, and ReportFile set to out.xml. With LoadDocument on out.xml, Pages still has two pages, RenderedPages has two, and ReportFile keeps whatever value it had, which is null for a new report. The image and text exporters already take their pages from RenderedPages, so they can export a loaded document without calling Render.

A test should round-trip through a MemoryStream. It should save a rendered document, reset the position, load it into a fresh report, and check four things: the page count, that each page's Report is the new report, that Pages still holds the single blank page, and that ReportFile stays null.

@@ -66,6 +66,15 @@
 		}
 
 		/// <summary>
+		/// Reads a rendered document from a file into RenderedPages. The template pages and
+		/// ReportFile are left as they are.
+		/// </summary>
+		public void LoadDocument(string path)
+		{
+			using (Stream stream = File.OpenRead(path)) LoadDocument(stream);
+		}
+
+		/// <summary>
 		/// The report has no data sources, so each rendered page is a copy of its template page.
 		/// </summary>
 		public void Render()
@@ -82,6 +91,15 @@
 		public void SaveDocument(Stream stream)
 		{
 			serializer.Serialize(stream, RenderedPages);
+		}
+
+		/// <summary>
+		/// Reads a document written by SaveDocument into RenderedPages; the stream is left open.
+		/// The template pages are left as they are.
+		/// </summary>
+		public void LoadDocument(Stream stream)
+		{
+			RenderedPages = Read(stream);
 		}
 
 		/// <summary>
